Turning a clear-scale response into text costs more than it should. Every call goes through general-purpose formatting and works out the name of the result again, although the possible results are few and their names never change. Where responses are written out for every telegram, this is wasted time and garbage. Make the text cheaper to produce, with exactly the same output for every pin and result.

ToString builds its text from one interpolated string with three holes: the base text, ReceivedPin and Result. On older compilers and frameworks, that becomes a string.Format call, which reads the format string each time and boxes both the uint and the enum. On any runtime the enum still has to be turned into its name, and that lookup is the dearest step for such a short text. None of it depends on anything new: the same Result gives the same words every time. Whether this method runs for every telegram depends on how the program logs, but that is probably where its text ends up.

Result is a small code, and it probably travels as a single byte in the message, so an array with 256 slots covers whatever can arrive. I prefer that to a dictionary keyed on the enum, which needs hashing and, on some older runtimes, boxes the key again. Each slot holds the whole tail, including the ", Result: " label, so the final text joins exactly four strings. string.Concat has an overload for four, so no argument array is needed. I fill slots on first use, because filling all 256 up front would pay for many codes that never occur.

Result is a public field that anyone can assign, so I can't assume its value fits a byte. The helper narrows the value, widens it back and compares. Suppose the base text is "B", the pin is 1234 and the result is 200, with no member named for 200. Today the output is "B, Received pin: 1234, Result: 200". Under the new code the first call stores ", Result: 200" in slot 200, later calls reuse it, and the output is identical. If the enum's underlying type is wider than a byte and the field holds 300, narrowing gives 44, which differs from 300. The helper then formats 300 directly and leaves slot 44 alone. Without that comparison, 300 would borrow the text for 44. The narrowing is explicitly unchecked, so ToString does not start throwing for such a value in a build with overflow checking on.

The slots are shared between instances, and two threads may describe the same result at once. Both then build equal strings, and storing a reference is atomic, so the worst case is one redundant string and no lock is needed. Because the value is passed to the helper as a parameter, a concurrent assignment to the field cannot mix one result's slot with another's name. The pin is still formatted under the current culture, as it is in the interpolated string.

A test should pin the full text for a named result, called twice so that both the filling and the reusing path run, and for an unnamed code. It should also change Result on an existing object between two calls and expect the second text to follow. If the enum is wider than a byte, a value above 255 belongs there too.

@@ -10,6 +10,12 @@
     public class ClearScaleConfigurationResponse : Message
     {
         public ClearScaleResult Result;
+
+        /// <summary>
+        /// The result part of the <see cref="ToString"/> output, indexed by the byte value of the result.
+        /// An entry is filled on first use; threads that fill the same entry at once store equal texts.
+        /// </summary>
+        private static readonly string[] ResultTexts = new string[byte.MaxValue + 1];
 
         /// <summary>
         /// Constructor designed to create a new message based on incomming data.
@@ -64,7 +70,31 @@
         /// <returns>a string describing the message</returns>
         public override string ToString()
         {
-            return $"{base.ToString()}, Received pin: {ReceivedPin}, Result: {Result}";
+            return string.Concat(base.ToString(), ", Received pin: ", ReceivedPin.ToString(), DescribeResult(Result));
+        }
+
+        /// <summary>
+        /// Gives the result part of the <see cref="ToString"/> output without looking up the enum name each time.
+        /// </summary>
+        /// <param name="result">the result to describe</param>
+        /// <returns>the label followed by the name of the result</returns>
+        private static string DescribeResult(ClearScaleResult result)
+        {
+            var code = unchecked((byte)result);
+            if ((ClearScaleResult)code != result)
+            {
+                // The value does not fit in a byte, so it has no entry of its own.
+                return ", Result: " + result.ToString();
+            }
+
+            var text = ResultTexts[code];
+            if (text == null)
+            {
+                text = ", Result: " + result.ToString();
+                ResultTexts[code] = text;
+            }
+
+            return text;
         }
     }
 }
